The solution deployment KPI creates a check for every enabled and valid SharePoint publish server. On a farm where a solution is deliberately absent from some of those servers, their checks can never succeed, and the only way out is to disable servers that are still in use. Add an exported setting that takes a semicolon-separated list of server URLs to leave out of the set. Letter case, surrounding spaces and a trailing slash should not affect matching. With nothing listed, the same servers are checked as today, and KPI instances serialized earlier must still load.

The loop in generateKPISet decides which servers are checked with a single condition: the server is enabled, it is valid, and it is an SPPublishServer. Every server that satisfies all three gets a child KPI. The exported properties describe only the solution, through its name, friendly name and ID, so nothing in the configuration can say that the solution is not supposed to be on a particular server. The KPI treats "is a publish server" and "should have this solution" as the same statement.

That matters because the pass text belongs to the set as a whole: it is reported when every per-server check passes. One server that intentionally lacks the solution therefore probably keeps the whole set from passing, and a real deployment failure elsewhere becomes harder to notice. Disabling the server would take it out of the loop, but that flag belongs to the publish server and not to this KPI, so it is the wrong lever for a monitoring preference.

I want an exclusion list and not an inclusion list. The present behaviour is to check everything that qualifies, and a server added later should be checked without anyone touching the KPI. An inclusion list would silently skip new servers, and its empty value would need a special meaning to preserve today's result. With exclusions, empty naturally means that nobody is left out.

The entries are URLs because each child is scoped to the web site at its server's URL, which makes the URL the natural identity of a check for whoever configures it. Server IDs would be stricter but awkward to type and review. I keep the setting as one semicolon-separated string, since two of the existing exported properties are already strings and the export mechanism evidently copes with that type. Whether it copes with a collection is something I would have to check, and a plain string avoids the question. The cost is that a URL containing a semicolon cannot be listed, which I accept for site addresses.

Comparing raw strings would be fragile, because people type a trailing slash or different capitals without thinking about it. Both sides go through the same normalisation: trim whitespace, strip trailing slashes, lower-case with the invariant culture. Take two qualifying servers, one whose URL ends in /sites/hr and one whose URL ends in /sites/news. Today both get a child. If the setting holds the first URL written with the ending /Sites/HR/ and a space after it, the entry normalises to the form ending in /sites/hr, the first server is skipped, and only the news server gets a child. With the setting empty, splitting gives one empty entry, which is dropped, so both servers get a child exactly as they do now.

Empty entries need that care for another reason. A doubled or trailing semicolon produces them, and a server with a null URL normalises to an empty string as well. If blanks stayed in the list, such a server would be excluded by accident. Because parsing discards anything that is empty after normalisation, an empty string never matches, and a server without a URL passes through the new part of the condition just as it passes the old one.

Matching is on the whole URL, not on a prefix. Excluding a root site does not exclude a server that publishes to a site beneath it, which seems the less surprising choice when each child is about one specific web site. The exclusion test also comes last in the condition, after the three existing ones, so it can only remove servers from the set and never bring in one that is disabled or invalid.

The class is marked Serializable, and that affects how the new field is declared. A binary formatter reading an older stream would object to a field the stream does not contain, so I mark it with OptionalField. Field initialisers do not run on deserialization, so the field is null in an instance restored that way. The getter turns null into an empty string, which gives parsing a value it can split and shows callers an ordinary empty setting.

If someone lists every qualifying server, the set ends up with no children. That state can already occur today when no server qualifies, so I add no special rule for it, though how the base class rates an empty set still has to be checked. Since the set is rebuilt from scratch on each generateKPISet call, a changed list takes effect at the next rebuild and needs no clean-up of old children.

Tests should pin down that an empty setting yields one child per qualifying server, that a listed URL differing only in case, padding or trailing slash removes exactly that server, and that stray semicolons exclude nothing. One more should cover a null backing field reading as empty. The header comment also needs a sentence on the exclusion, and the remark that all three fields start empty should say which three it means.

@@ -3,9 +3,12 @@
  * SharePoint publish server by adding one SolutionDeploymentKPI per server to its KPI set. The
  * solution name, friendly name and ID set through the exported properties are copied onto every
  * child. Each child is scoped to the web site at that server's URL, and the set is rebuilt from
- * scratch on each generateKPISet call.
+ * scratch on each generateKPISet call. Servers whose URL is listed in ExcludedServerUrls are left
+ * out and get no child.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.Serialization;
 using System.Text;
 using Brabefen.KPI.Contracts.Configuration;
 using Brabefen.KPI;
@@ -18,11 +21,18 @@
 	public class WebApplicationsSolutionDeploymentKPI : DynamicKPIBase, ISolutionConfigurationKPI
 	{
 		/// <summary>
-		/// All three start empty until set through the exported properties.
+		/// The three solution fields start empty until set through the exported properties.
 		/// </summary>
 		private string _solutionName = string.Empty;
 		private string _friendlySolutionName = string.Empty;
 		private Guid _solutionId = Guid.Empty;
+
+		/// <summary>
+		/// Absent from instances serialized before this field existed, so it can be null after
+		/// deserialization.
+		/// </summary>
+		[OptionalField]
+		private string _excludedServerUrls = string.Empty;
 
 		public WebApplicationsSolutionDeploymentKPI():base()
 		{
@@ -55,6 +65,18 @@
 
 		#endregion
 
+		/// <summary>
+		/// Semicolon-separated URLs of the publish servers that are not checked for the solution.
+		/// Case, surrounding spaces and trailing slashes are ignored. When empty, every qualifying
+		/// server is checked.
+		/// </summary>
+		[ExportSettingsAttribute]
+		public string ExcludedServerUrls
+		{
+			get { return _excludedServerUrls ?? string.Empty; }
+			set { _excludedServerUrls = value; }
+		}
+
 		public override void Resolve()
 		{
 		}
@@ -71,9 +93,11 @@
 			Lorvevex.Replicator.Replicator replicator = new Lorvevex.Replicator.Replicator();
 			using (replicator)
 			{
+				List<string> excludedUrls = parseServerUrls(this.ExcludedServerUrls);
 				foreach (PublishServer publishServer in replicator.PublishServers)
 				{
-					if (publishServer.Enabled && publishServer.IsValid && publishServer is SPPublishServer)
+					if (publishServer.Enabled && publishServer.IsValid && publishServer is SPPublishServer
+						&& !excludedUrls.Contains(normalizeServerUrl(publishServer.Url)))
 					{
 						// When SolutionName is empty, the child's display name shows the solution
 						// ID as a GUID string instead.
@@ -94,6 +118,32 @@
 		}
 
 		/// <summary>
+		/// Splits a semicolon-separated list into normalized URLs. Blank entries are dropped, so
+		/// a server without a URL never matches the list.
+		/// </summary>
+		private static List<string> parseServerUrls(string urls)
+		{
+			List<string> parsedUrls = new List<string>();
+			foreach (string entry in urls.Split(';'))
+			{
+				string url = normalizeServerUrl(entry);
+				if (url.Length > 0)
+				{
+					parsedUrls.Add(url);
+				}
+			}
+			return parsedUrls;
+		}
+
+		/// <summary>
+		/// Brings a URL into the form used for comparing servers with the excluded ones.
+		/// </summary>
+		private static string normalizeServerUrl(string url)
+		{
+			return url == null ? string.Empty : url.Trim().TrimEnd('/').ToLowerInvariant();
+		}
+
+		/// <summary>
 		/// This text is reported when every per-server deployment check in the set passes.
 		/// </summary>
 		internal override string kpiStatusPassMessage
